The Inventor file producer options repeat the same few decisions many times. Each optional setting carries its own "only when set" block in the JSON output, the rule for having at least one source is spelled out separately for serialization and validation, the construction steps are duplicated, and every validation message retypes the same prefix. Adding a setting means copying a block and hoping that nothing is mistyped. Please simplify the class so that each rule is stated once. The JSON keys, values and order, the exception types and the message texts must all stay exactly as they are.

The problem here is repetition rather than wrong behaviour. ToJSON handles eight optional scalar settings, and each one has its own if statement followed by an assignment. Five of them test HasValue and assign directly, two compare with null, and one tests HasValue and then calls ToString. All eight mean the same thing: leave the key out when nothing is set, otherwise write the value. Every block names its property twice, so a copied block with one name left unchanged would compile and quietly send the wrong value.

The same pattern shows up in smaller forms around it. ToJSON and Validate both open with the same test on Sources, null or a count of zero, and then throw different exceptions. The constructor that takes a list repeats the Type assignment that the parameterless one already makes. The three ValidationException messages each type out the InventorFileProducerOptions prefix by hand. None of this is broken today, but each copy is a place where a later change can be made in one spot and forgotten in another.

For the settings I want one private helper, WriteIfSet, which takes the JSON object, the key and the value, and writes only when the value is not null. The calls then read as a table of keys and properties, in the order the blocks have now. Order has no meaning in JSON, but keeping it means the serialized text stays identical, which matters to anyone who compares the output as a string.

The parameter type of that helper needs care. The obvious choice is JToken, since the present assignments already rely on implicit conversions to it. That would be a trap: converting an empty bool? or a null string to JToken yields a JValue object that wraps null, not a null reference. A null check inside the helper would then pass, and unset settings would start to appear in the output as null. Taking object? avoids this, because boxing an empty nullable gives a real null reference.

Writing the value with new JValue(value) keeps the token types as they are. A boxed bool becomes a Boolean token, a boxed int an Integer token and a string a String token, which is what the implicit conversions give now. I prefer this to an overload for each type, which would bring the same null check back two or three times, and to JToken.FromObject, which runs the serializer for what are only plain scalars.

SourceGeometryOptions is the one setting that must be turned into text first. Calling ToString on an empty nullable returns an empty string, not null, so passing that result straight through would write an empty source-geometry-options where the key is absent today. With ?.ToString() an unset value stays null and the helper skips it, while a set value still arrives as its member name. It also must not be passed as a raw enum, because JValue would store it as an integer. I leave a short comment there, since the question mark is easy to lose.

Take an object with one source, ProduceFileForComponent set to false, SatFileVersion set to 7, InventorProjectFile set to an empty string and everything else unset. The present lines write false, 7 and "" under produce-file-for-component, sat-file-version and inventor-project-file, and no other optional key from this block. With the helper, false is boxed and therefore not null, 7 likewise, and the empty string is a non-null reference, so the same three keys come out with the same values. The remaining settings arrive as null and are skipped.

That example also shows why the check has to be for null and nothing looser. Skipping false or empty strings would look tidy but would change what is sent, and the existing comment says that an empty path is still written. That comment stays true, so I keep it above the project file line, with the manifest path close below it.

ProductIdentifier does not fit the scalar helper, because its value is a nested object and JValue cannot hold a JObject. Teaching the helper to recognise tokens would complicate the one rule I am trying to make plain. I keep the single null test in ToJSON and move the building of the nested object into its own small method, taking the identifier as a parameter. That drops the repeated this.ProductIdentifier chain, and the comment on the four hyphenated keys moves with the code it describes.

For the source check, a private HasSources property states the condition once, as not null and a count above zero, which is the exact negation of the present test. Each method keeps its own throw, since one raises JSONSerializeException and the other ValidationException, with different texts. A shared method that throws would need to be told which exception to raise, and that is no simpler than the two lines it replaces.

The list constructor can chain to the parameterless one, which calls base() and sets Type, and then assign the caller's list. The property initializer still runs once, and the passed list still replaces the default one, including when it is null. In that case HasSources is false, so both methods go on failing in the same way.

In Validate, a small Invalid helper builds the ValidationException with the prefix, and the throw statements stay where they are. Returning the exception instead of throwing it keeps the control flow readable and lets the compiler see that the branch ends. For a missing file named part.ipt, the present text is InventorFileProducerOptions: cannot find file "part.ipt", and the helper produces the same string. I write the prefix out as literal text and do not derive it from the runtime type, because a subclass would then report a different name.

A test should pin down the output rather than the helpers. One case should leave every optional setting unset and assert that none of the keys is present, especially source-geometry-options. Another should set all of them, with false and an empty path among the values, and compare the whole JSON string, so that order and token types are covered. Validation needs a null list, an empty list and a missing file, each with its exact message. Nothing public changes, so existing callers should need no adjustment.

@@ -19,6 +19,11 @@
     {
         public List<Source> Sources { get; set; } = new List<Source>();
 
+        /// <summary>
+        /// The one requirement shared by ToJSON and Validate: a list that is present and not empty.
+        /// </summary>
+        private bool HasSources => this.Sources != null && this.Sources.Count > 0;
+
         public InventorFileProducerOptions() : base()
         {
             this.Type = FormatType.InventorFile;
@@ -28,9 +33,8 @@
         /// Keeps the caller's list itself instead of the default empty one; a null argument leaves
         /// Sources null and fails both ToJSON and Validate.
         /// </summary>
-        public InventorFileProducerOptions(List<Source> sources) : base()
+        public InventorFileProducerOptions(List<Source> sources) : this()
         {
-            this.Type = FormatType.InventorFile;
             this.Sources = sources;
         }
 
@@ -67,57 +71,63 @@
         {
             var json = base.ToJSON();
 
-            if (this.Sources == null || this.Sources.Count == 0)
+            if (!this.HasSources)
                 throw new JSONSerializeException("Options must contain at least one source file.");
             json["sources"] = Utilities.ToJArray(this.Sources);
             
 
-            if (this.ProduceFileForComponent.HasValue)
-                json["produce-file-for-component"] = this.ProduceFileForComponent;
-
-            if (this.ExportOverrideBodyUnderAssembly.HasValue)
-                json["export-override-body-under-assembly"] = this.ExportOverrideBodyUnderAssembly;
-
-            if (this.OpenAssemblyUnderExpressMode.HasValue)
-                json["open-assembly-under-express-mode"] = this.OpenAssemblyUnderExpressMode;
-
-            if (this.OpenLastActiveModelState.HasValue)
-                json["open-last-active-model-state"] = this.OpenLastActiveModelState;
-
-            if (this.SatFileVersion.HasValue)
-                json["sat-file-version"] = this.SatFileVersion;
+            WriteIfSet(json, "produce-file-for-component", this.ProduceFileForComponent);
+            WriteIfSet(json, "export-override-body-under-assembly", this.ExportOverrideBodyUnderAssembly);
+            WriteIfSet(json, "open-assembly-under-express-mode", this.OpenAssemblyUnderExpressMode);
+            WriteIfSet(json, "open-last-active-model-state", this.OpenLastActiveModelState);
+            WriteIfSet(json, "sat-file-version", this.SatFileVersion);
 
             // The project and manifest paths are skipped only when null; an empty string is still
             // written, and neither path is checked for existence in Validate.
-            if (this.InventorProjectFile != null)
-                json["inventor-project-file"] = this.InventorProjectFile;
+            WriteIfSet(json, "inventor-project-file", this.InventorProjectFile);
+            // The ?. keeps an unset value null; ToString alone would turn it into an empty string.
+            WriteIfSet(json, "source-geometry-options", this.SourceGeometryOptions?.ToString());
+            WriteIfSet(json, "server-manifest-file", this.ServerManifestFile);
 
-            if (this.SourceGeometryOptions.HasValue)
-                json["source-geometry-options"] = this.SourceGeometryOptions.ToString();
-
-            if (this.ServerManifestFile != null)
-                json["server-manifest-file"] = this.ServerManifestFile;
-
-            // Each of the four members is written as its ToString text under a hyphenated key,
-            // giving a nested object under product-identifier.
             if (this.ProductIdentifier != null)
-            {
-                json["product-identifier"] = new JObject
-                {
-                    { "line-code", this.ProductIdentifier.LineCode.ToString() },
-                    { "release", this.ProductIdentifier.Release.ToString() },
-                    { "language", this.ProductIdentifier.Language.ToString() },
-                    { "command-name", this.ProductIdentifier.CommandName.ToString() }
-                };
-            }
+                json["product-identifier"] = ToNestedObject(this.ProductIdentifier);
 
             return json;
         }
 
+        /// <summary>
+        /// Writes a scalar setting unless it is null. The value is taken as object, not JToken,
+        /// because an empty nullable converted to JToken is no longer a null reference.
+        /// </summary>
+        private static void WriteIfSet(JObject json, string key, object? value)
+        {
+            if (value != null)
+                json[key] = new JValue(value);
+        }
+
+        /// <summary>
+        /// Writes each of the four members as its ToString text under a hyphenated key.
+        /// </summary>
+        private static JObject ToNestedObject(ProductIdentifier identifier)
+        {
+            return new JObject
+            {
+                { "line-code", identifier.LineCode.ToString() },
+                { "release", identifier.Release.ToString() },
+                { "language", identifier.Language.ToString() },
+                { "command-name", identifier.CommandName.ToString() }
+            };
+        }
+
+        private static ValidationException Invalid(string problem)
+        {
+            return new ValidationException($"InventorFileProducerOptions: {problem}");
+        }
+
         public override void Validate()
         {
-            if (this.Sources == null || this.Sources.Count == 0)
-                throw new ValidationException("InventorFileProducerOptions: property \"Sources\" is required.");
+            if (!this.HasSources)
+                throw Invalid("property \"Sources\" is required.");
 
             foreach (var source in this.Sources)
             {
@@ -125,10 +135,10 @@
                 // so such names are reported through this message; relative names resolve against
                 // the current directory.
                 if (!File.Exists(source.Name))
-                    throw new ValidationException($"InventorFileProducerOptions: cannot find file \"{source.Name}\"");
+                    throw Invalid($"cannot find file \"{source.Name}\"");
 
                 if (Utilities.ToDataFormat(source.Name) != FormatType.InventorFile)
-                    throw new ValidationException($"InventorFileProducerOptions: file \"{source.Name}\" does not appear to be an Inventor file.");
+                    throw Invalid($"file \"{source.Name}\" does not appear to be an Inventor file.");
             }
         }
     }
